Every send method in the controller-board class spells out the same frame by hand: header bytes, command, sequence, length, payload and additive checksum, each at literal indices. With twelve copies, any correction to the framing has to be repeated twelve times, and the few frames that really differ in size are hard to tell from the rest. The frame layout and its checksum should be described in one place that all the senders rely on. The bytes written for each command must stay exactly as they are today, including total frame lengths, and so must the method signatures and the exceptions for bad input.

Each of the twelve send methods allocates an array called `send` and fills it itself. The header goes to indices 1 and 2, the command to 3, `_dataFrameIndex` to 4, the payload length to 5, the payload from 6 on, and an additive checksum right after the payload. The only comment that states this layout sits inside `TimeCmdFrame`, where it says it applies to every sender. So the rule lives in one method's comment while the code that obeys it is copied everywhere.

The copies have already drifted in form. `TimingCmdFrame` and `LightCmdFrame` copy the payload with `CopyTo` and then sum it back out of `send`. `ConfCmdFrame1` and `ProgramCmdFrame` copy and sum in one loop. `OnOffCmdFrame` adds four elements in one expression. The commands without payload add only command and sequence and leave the length out, which works only because that length is zero. All of these compute the same sum, but a reader has to prove that method by method.

What I want is one private method that takes the command, the payload, the payload length and the total frame size, and returns the finished array. It reads `_dataFrameIndex` itself, because every sender sets that field just before it builds the frame. `TstCmdFrame` sets it to 1 and the others increment it; both happen ahead of the call, so the sequence byte comes out the same.

The total size has to be a parameter, because it does not always follow from the payload. Most frames are the payload length plus 8, which leaves one zero byte after the checksum. `TimeCmdFrame` uses 11 bytes for 4 payload bytes, so its checksum is the last element. `ProgramCmdFrame` always uses 108 bytes whatever the data. Since `send.Length` bytes are written, those sizes are part of what the board receives, and I do not want to tidy them into one formula.

The payload length has to be separate too, because of `ConfCmdFrame1`. It sends only the first `Length - 100` bytes of the array it is given, cast to a byte. A 196-byte array therefore gives a 96-byte payload in a 104-byte frame, with the checksum at index 102. Passing the whole array plus `headerLen` keeps that without an intermediate copy.

For the common case I add a short overload that takes the command and a `params byte[]` payload and supplies the usual length and size. The six commands without payload become a call with just the command, on/off passes its single byte, and timing and light pass their arrays directly. Time, configuration and program data use the full form, so the three unusual frames now stand out at the call.

I considered folding the do/while retry loop into the same helper. Each loop tests its own success flag, so sharing it would need a delegate or a new way of holding the flags, and it would touch retry behaviour as well as frame contents. That is a separate question, and mixing it in would make it harder to be sure the bytes are unchanged. The loops therefore stay exactly where they are.

Take `TimeCmdFrame(300)` with sequence 5. Today the array is 0, 0x48, 0x57, 7, 5, 4, 44, 1, 0, 0 and then the checksum 7 + 5 + 4 + 44 + 1 = 61 at index 10. With the shared method the payload array is 44, 1, 0, 0, the length is 4 and the size is 11. The loop leaves its index at 10, so 61 lands there and nothing follows it.

Take `ProgramCmdFrame` with the bytes 1, 2, 3 and sequence 2. Today the checksum is 5 + 2 + 3 + 6 = 16 at index 9, and the remaining elements of the 108-byte array are zeros that go out as well. The shared method receives length 3 and size 108 and gives the same result. A clear command with sequence 9 gives 0x0A + 9 = 19 at index 6 and a zero at index 7, both before and after; adding the zero length to the sum makes no difference.

Bad input needs care, because a helper can easily change which exception escapes. Program data of 102 bytes fills indices 6 to 107, and the checksum store at 108 then throws an `IndexOutOfRangeException`. I keep an element-by-element loop in the helper rather than `Array.Copy`, whose argument errors would be of another type. For the same reason a configuration array shorter than 100 bytes still fails by running off the end of the source, since the byte cast wraps to a length larger than the array.

The byte casts also hide some lengths: 300 bytes of program data still become a length of 44, as now. That is questionable, but it is existing behaviour, and rejecting it would be a change a caller could notice. I leave it alone and keep the casts at the call sites, where they can be seen. Null program or configuration data still fails on its `Length` before the shared method runs.

The public and protected signatures do not move. `SerialSendData` derives from this class, calls these senders through its own wrappers and overrides `ClearCmdFrame` and `CommRetry`, so it has to compile and behave as before. The new methods are private, since only the senders here need them. The array is still built once before the loop, so every retry writes the same frame with the same sequence byte.

Some comments have to move with the code. The layout description belongs on the shared method, together with the note on the spare byte after the checksum. The comments about the 11-byte time frame, the first `Length - 100` configuration bytes and the fixed 108-byte program buffer stay in their own methods, because they explain why those calls pass what they do. The note that chip-id shares `_tstConnection` with the test command also stays.

A test should capture the array given to `Write` for each command and compare it byte for byte, including its length. The cases that matter most are the time frame at 11 bytes, a short program payload padded to 108, a 196-byte configuration array giving 104, and one command without payload at 8. It should also pin 101 program bytes as accepted and 102 as throwing. A checksum that wraps past 255 is worth one case, because the sum is now kept in a single byte variable for all the senders.

@@ -347,6 +347,53 @@
 		#region ------------发送数据函数区域-------
 
 		/// <summary>
+		/// Builds the usual frame: the whole payload, sized payload length + 8, which leaves one
+		/// zero byte after the checksum. Commands without data pass no payload at all.
+		/// </summary>
+		/// <param name="command"></param>
+		/// <param name="payload"></param>
+		/// <returns></returns>
+		private byte[]  BuildCmdFrame(FrameTxCmd command, params byte[] payload)
+		{
+			return BuildCmdFrame(command, payload, (byte)payload.Length, payload.Length+8);
+		}
+
+		/// <summary>
+		/// Layout used by every sender: header at indices 1 and 2, command at 3, sequence at 4,
+		/// payload length at 5, payload from 6 and checksum right after; index 0 and any bytes
+		/// past the checksum stay zero. The sequence is the current _dataFrameIndex, so the caller
+		/// sets that first.
+		/// </summary>
+		/// <param name="command"></param>
+		/// <param name="payload">source of the data, may be longer than payloadLen</param>
+		/// <param name="payloadLen">number of bytes taken from the start of payload</param>
+		/// <param name="frameSize">total bytes written to the port</param>
+		/// <returns></returns>
+		private byte[]  BuildCmdFrame(FrameTxCmd command, byte[] payload, byte payloadLen, int frameSize)
+		{
+			byte[]  send = new byte[frameSize];
+
+			send[1] = FrameHeader[0];
+			send[2] = FrameHeader[1];
+			send[3] = (byte)command;
+			send[4] = _dataFrameIndex;
+			send[5] = payloadLen;
+
+			// Checksum is the byte-wrapping sum of command, sequence, length and payload.
+			byte  cali = (byte)(send[3]+send[4] + send[5]);
+			int  i = 6;
+			for(int j = 0; j < payloadLen; j++)
+			{
+				send[i] = payload[j];
+				cali += send[i];
+				i++;
+			}
+			send[i] = cali;
+
+			return send;
+		}
+
+		/// <summary>
 		/// adjust clock,type = 07  LEN = 4B  IndexValueMax=1s,type has contian in SendData
 		/// </summary>
 		/// <param name="times"></param>
@@ -366,37 +413,11 @@
 			// restarts it at 1.
 			_dataFrameIndex ++ ;
 
-			byte[]  send = new byte[11];
-
-			// Layout used by every sender: header at indices 1 and 2, command at 3, sequence at 4,
-			// payload length at 5, payload from 6 and checksum right after; index 0 keeps its
-			// default value.
-			send[1] =FrameHeader[0];
-			send[2] = FrameHeader[1];
-			send[3] = (byte)FrameTxCmd.Tx_Time;  //yyyy,MM，dd, HH,mm,ss 
-			send[4] = _dataFrameIndex;
-			send[5] = 4;
 			// The 32-bit value goes out low byte first; 300 gives bytes 44, 1, 0, 0 at indices 6
-			// to 9.
-			byte  temp =(byte)(times % 256);
-			send[6] = temp;
-			temp = (byte)(times >> 8);
-			send[7] = temp;
-			temp = (byte)(times >> 16);
-			send[8] = temp;
-			temp = (byte)(times >> 24);
-			send[9] = temp;
-
-			// Checksum is the byte-wrapping sum of command, sequence, length and the four payload
-			// bytes, stored at index 10, the last element of the 11-byte array.
-			temp = (byte)(send[3]+send[4] + send[5]);
-			int  i=6;
-			for(int j = 0; j <send[5]; j++)
-			{
-				temp += send[i];
-				i++;
-			}
-			send[i]= temp;
+			// to 9. This frame has no spare byte: the checksum at index 10 is the last of its 11.
+			byte[]  payload = new byte[]{(byte)(times % 256), (byte)(times >> 8),
+										 (byte)(times >> 16), (byte)(times >> 24)};
+			byte[]  send = BuildCmdFrame(FrameTxCmd.Tx_Time, payload, 4, 11);
 
 			//负责发送数据，等待接收数据等操作
 			do
@@ -429,18 +450,8 @@
 			_dataFrameIndex ++;
 
 			// Nine bytes: the ONOFFType value is the single payload byte at 6 and the checksum
-			// sits at 7.
-			byte[]  send = new byte[9];
-
-			send[1] =FrameHeader[0];
-			send[2] = FrameHeader[1];
-			send[3] = (byte)FrameTxCmd.Tx_OnOff;  
-			send[4] = _dataFrameIndex;
-			send[5] = 1;//命令数据
-			send[6] = (byte)poper;
-			// Example: ON (1) with sequence 5 gives checksum 0x09 + 5 + 1 + 1 = 16.
-			byte  temp = (byte)(send[3]+send[4] + send[5]+ send[6] );
-			send[7]= temp;
+			// sits at 7. Example: ON (1) with sequence 5 gives checksum 0x09 + 5 + 1 + 1 = 16.
+			byte[]  send = BuildCmdFrame(FrameTxCmd.Tx_OnOff, (byte)poper);
 
 			//负责发送数据，等待接收数据等操作
 			do
@@ -474,24 +485,8 @@
 			_retryCurNum = 0;	//成功试验次数重置　
 			_dataFrameIndex ++;
 
-			byte[]  send = new byte[timingbytes.Length+8];
-
-			send[1] =FrameHeader[0];
-			send[2] = FrameHeader[1];
-			send[3] = (byte)FrameTxCmd.Tx_Timing;  
-			send[4] = _dataFrameIndex;
-			send[5] = (byte)timingbytes.Length;//命令数据
-			byte  temp = (byte)(send[3]+send[4] + send[5]);
-			int  i=6;
-			// The payload is copied before the summing loop, which reads it back from send; the
-			// 14-byte frame puts the checksum at index 12.
-			timingbytes.CopyTo(send,i);
-			for(int j = 0; j <send[5]; j++)
-			{
-				temp += send[i];
-				i++;
-			}
-			send[i]= temp;
+			// The 14-byte frame puts the checksum at index 12.
+			byte[]  send = BuildCmdFrame(FrameTxCmd.Tx_Timing, timingbytes);
 
 			//负责发送数据，等待接收数据等操作
 			do
@@ -524,22 +519,7 @@
 			_retryCurNum = 0;	//成功试验次数重置　
 			_dataFrameIndex ++;
 
-			byte[]  send = new byte[lightbytes.Length+8];
-
-			send[1] =FrameHeader[0];
-			send[2] = FrameHeader[1];
-			send[3] = (byte)FrameTxCmd.Tx_Light;  
-			send[4] = _dataFrameIndex;
-			send[5] = (byte)lightbytes.Length;//命令数据
-			lightbytes.CopyTo(send,6);
-			byte  temp = (byte)(send[3]+send[4] + send[5]);
-			int  i=6;
-			for(int j = 0; j <send[5]; j++)
-			{
-				temp += send[i];
-				i++;
-			}
-			send[i]= temp;
+			byte[]  send = BuildCmdFrame(FrameTxCmd.Tx_Light, lightbytes);
 
 			//负责发送数据，等待接收数据等操作
 			do
@@ -565,17 +545,9 @@
 			_retryCurNum = 0;	//成功试验次数重置　
 			_dataFrameIndex ++;
 
-			byte[]  send = new byte[8];
-
-			send[1] =FrameHeader[0];
-			send[2] = FrameHeader[1];
-			send[3] = (byte)FrameTxCmd.Tx_Clear;  
-			send[4] = _dataFrameIndex;
-			send[5] = 0;
 			// With a zero length byte the checksum is just command plus sequence, placed at index
 			// 6 of the 8-byte array.
-			byte  temp = (byte)(send[3]+send[4] );
-			send[6]= temp;
+			byte[]  send = BuildCmdFrame(FrameTxCmd.Tx_Clear);
 
 			//负责发送数据，等待接收数据等操作
 			do
@@ -601,17 +573,9 @@
 			_retryCurNum = 0;	//成功试验次数重置　
 			_dataFrameIndex ++;
 
-			byte[]  send = new byte[8];
-
 			// Shares _tstConnection with TstCmdFrame, but a chip-id reply only sets the flag and
 			// leaves the hardware buffers unchanged.
-			send[1] =FrameHeader[0];
-			send[2] = FrameHeader[1];
-			send[3] = (byte)FrameTxCmd.Tx_ChipId;  
-			send[4] = _dataFrameIndex;
-			send[5] = 0;
-			byte  temp = (byte)(send[3]+send[4] );
-			send[6]= temp;
+			byte[]  send = BuildCmdFrame(FrameTxCmd.Tx_ChipId);
 
 			//负责发送数据，等待接收数据等操作
 			do
@@ -639,15 +603,7 @@
 			// frames sent after it continue from 2.
 			_dataFrameIndex =1;
 
-			byte[]  send = new byte[8];
-
-			send[1] =FrameHeader[0];
-			send[2] = FrameHeader[1];
-			send[3] = (byte)FrameTxCmd.Tx_Tst;  
-			send[4] = _dataFrameIndex;
-			send[5] = 0;
-			byte  temp = (byte)(send[3]+send[4] );
-			send[6]= temp;
+			byte[]  send = BuildCmdFrame(FrameTxCmd.Tx_Tst);
 
 			//负责发送数据，等待接收数据等操作
 			do
@@ -673,15 +629,7 @@
 			_retryCurNum = 0;	//成功试验次数重置　
 			_dataFrameIndex ++;
 
-			byte[]  send = new byte[8];
-
-			send[1] =FrameHeader[0];
-			send[2] = FrameHeader[1];
-			send[3]= (byte)FrameTxCmd.Tx_SConf;  
-			send[4] = _dataFrameIndex;
-			send[5] = 0;
-			byte  temp = (byte)(send[3]+send[4] );
-			send[6]= temp;
+			byte[]  send = BuildCmdFrame(FrameTxCmd.Tx_SConf);
 
 			//负责发送数据，等待接收数据等操作
 			do
@@ -708,32 +656,11 @@
 			_retryCurNum = 0;	//成功试验次数重置　
 			_dataFrameIndex ++;
 
-			byte[]  tempheader = headerbytes;
 			// Only the first Length − 100 bytes are sent: a 196-byte array gives a 96-byte payload
 			// in a 104-byte frame, and the byte cast gives the intended length only for arrays of
 			// 100 to 355 bytes.
-			byte  headerLen = (byte)(tempheader.Length-100);
-
-			byte[]  send = new byte[headerLen+8]; 
-						//帧的头 数据  累和运算 
-						//有1B地址作为校验用
-
-			int i=0;
-			send[1] =FrameHeader[0];
-			send[2] = FrameHeader[1];
-			send[3] = (byte)FrameTxCmd.Tx_Conf;  
-			send[4] = _dataFrameIndex;
-			send[5] = headerLen;
-			byte  tempcali = (byte)(send[3]+send[4] + send[5]);
-			//头数据
-			i = 6;
-			for(int j= 0; j<send[5]; j++)
-			{
-				send[i] = tempheader[j];
-				tempcali += send[i];
-				i++;
-			}
-			send[i]= tempcali;
+			byte  headerLen = (byte)(headerbytes.Length-100);
+			byte[]  send = BuildCmdFrame(FrameTxCmd.Tx_Conf, headerbytes, headerLen, headerLen+8);
 
 			//负责发送数据，等待接收数据等操作
 			do
@@ -759,15 +686,7 @@
 			_retryCurNum = 0;	//成功试验次数重置　
 			_dataFrameIndex ++;
 
-			byte[]  send = new byte[8];
-
-			send[1] =FrameHeader[0];
-			send[2] = FrameHeader[1];
-			send[3] = (byte) FrameTxCmd.Tx_SAct ;  
-			send[4] = _dataFrameIndex;
-			send[5] = 0;
-			byte  temp = (byte)(send[3]+send[4] );
-			send[6]= temp;
+			byte[]  send = BuildCmdFrame(FrameTxCmd.Tx_SAct);
 
 			//负责发送数据，等待接收数据等操作
 			do
@@ -792,29 +711,10 @@
 			_retryCurNum = 0;	//成功试验次数重置　
 			_dataFrameIndex ++;
 
-			int i =0;
 			// A fixed 108-byte buffer is written in full whatever the payload; with data from
 			// index 6 and the checksum after it, up to 101 data bytes fit, and bytes past the
 			// checksum go out as zeros.
-			byte[]  send = new byte[108]; 
-
-			//帧的头 数据  累和运算 
-
-			send[1] =FrameHeader[0];
-			send[2] = FrameHeader[1];
-			send[3]= (byte)FrameTxCmd.Tx_Act ;  
-			send[4] = _dataFrameIndex;
-			send[5] = (byte)data.Length;
-			byte  tempcali = (byte)(send[3]+send[4] + send[5]);
-			//头数据
-			i = 6;
-			for(int j= 0; j<send[5]; j++)
-			{
-				send[i] = data[j];
-				tempcali += send[i];
-				i++;
-			}
-			send[i]= tempcali;
+			byte[]  send = BuildCmdFrame(FrameTxCmd.Tx_Act, data, (byte)data.Length, 108);
 
 			//负责发送数据，等待接收数据等操作
 			do
@@ -840,15 +740,7 @@
 			_retryCurNum = 0;	//成功试验次数重置　
 			_dataFrameIndex ++;
 
-			byte[]  send = new byte[8];
-
-			send[1] =FrameHeader[0];
-			send[2] = FrameHeader[1];
-			send[3] = (byte)FrameTxCmd.Tx_End;  
-			send[4] = _dataFrameIndex;
-			send[5] = 0;
-			byte  temp = (byte)(send[3]+send[4] );
-			send[6]= temp;
+			byte[]  send = BuildCmdFrame(FrameTxCmd.Tx_End);
 
 			//负责发送数据，等待接收数据等操作
 			do
